The settings dialog lists every setting twice: once in the constructor, which copies the value into its control, and again in the OK handler, which writes it back. The two lists have to be kept in step by hand. A setting added to one but forgotten in the other is shown but never saved, or saved from an empty control. Each setting should be declared once, together with its control and how it is written back. Nothing should change in behaviour: the values shown, the values saved on OK, the order they are saved in and Zrušit leaving Settings untouched.

Today the constructor runs a block of about twenty assignments, one per setting. Each copies a value from the Settings object into a text box, a check box or the numeric box. Much later, buttonOK_Click runs a second block that mirrors the first line for line, copying each control back into the same property. The only link between the two blocks is that someone kept them in the same order and did not miss a line.

That parallel structure is the weakness. Adding a setting means touching two places far apart. Forgetting the second place does not fail to compile. It just silently never saves the field, or leaves the value in Settings untouched while the user thinks they changed it.

The mirror is also not exact, which makes it riskier. The certificate check box is filled from settings.POUZITCERT_MAIN, but OK writes settings.POUZITCERT. Someone tidying the two blocks could easily "fix" one side. The numeric box is clamped on the way in with Math.Max(1, Math.Min(30, settings.SPOJENI)) and cast with (int) on the way out.

I want each setting stated once, in the constructor, naming the control, the value to show and the property to write. The constructor line shows the value immediately, exactly as the old assignment did. It also remembers a small action that writes the control back. buttonOK_Click then runs those remembered actions in order instead of listing the properties again.

Two overloads cover almost everything: one for a TextBox with a string value and an Action<string> writer, and one for a CheckBox with a bool and an Action<bool>. The numeric box is the only one of its kind. It keeps its existing clamped assignment and comment and adds its writer to the list directly, so a third overload is not worth it. The certificate box gets a one-line comment saying it reads POUZITCERT_MAIN and writes POUZITCERT. The asymmetry stays, but it is now stated in the one place where both sides appear.

I considered two alternatives. One was a pair of load and save lists, with loading done by a loop at the end of the constructor. That adds a second deferred step for no gain: the values are needed in the controls right away, and nothing reloads them. The other was to have Pole and Volba take the binding. Pole and Volba also build the profile fields, which are not settings. Moving the binding there would spread it across InitializeComponent and mix layout with data. Reflecting on the name passed to Pole ("HEADER" and settings.HEADER look alike) is out as well. It would break on the POUZITCERT pair and would hide the link from the compiler.

Order has to be preserved, because the old handler wrote the properties in a fixed sequence. The new writers are registered in the constructor in exactly that sequence: HEADER through TEXT, the four option boxes, POUZITCERT, SPOJENI, then NAZEVUCTU, SETPASS, CERTFILE, CERTPASS and CERTTO. The loop in buttonOK_Click runs them first. After it come the PROFILES copy, the ClearP12 check on settings.CERTFILE and the LoadP12 call, unchanged. Those later lines still see CERTFILE already written.

The writer lambdas capture the control and the settings reference. They read the control's current Text, Checked or Value only when run, so whatever the user typed is what gets saved. The list is filled once per dialog, and nothing runs from it unless OK is pressed. Zrušit closes through its DialogResult and never touches the list, so Settings stays unchanged on cancel as before.

Two examples show the behaviour is the same. With SPOJENI stored as 0, the box shows 1 both before and after. If the user presses OK without touching it, SPOJENI becomes 1 in both versions, because the writer casts numericSPOJENI.Value just as the old line did. With POUZITCERT_MAIN true and POUZITCERT false, the box is ticked. OK sets POUZITCERT to true under the old lines and under the new ones, and POUZITCERT_MAIN is left alone in both.

The class comment at the top still says the constructor copies each value into its control and OK writes every control back. I extend it to say where the write-back is recorded, so it stays accurate. The new field gets a short comment stating that its entries run only on OK and in registration order.

A test should pin three things. Pressing OK after changing a text box, a check box and the numeric box writes all three into Settings. Cancelling after the same changes leaves Settings equal to what it was. With POUZITCERT_MAIN set, OK writes POUZITCERT from the box rather than POUZITCERT_MAIN.

@@ -1,6 +1,7 @@
 /*
  * Lets the administrator edit receipt, EET and certificate settings and the list of staff
- * profiles. The constructor copies each Settings value into its control, and profile edits touch
+ * profiles. The constructor copies each Settings value into its control and records how to write
+ * it back, so each setting is listed once; profile edits touch
  * only a private list, so closing with Zrušit leaves Settings unchanged. buttonOK_Click writes
  * every control back and replaces PROFILES with a copy of the working list. When a certificate is
  * wanted, it also reloads it and warns if none with a private key was found. Pole, Volba and Tlac
@@ -21,6 +22,9 @@
         private readonly Settings settings;
         // Working copy of the profiles; it replaces settings.PROFILES on OK.
         private readonly List<Profiles> profiles;
+        // One writer per setting shown in the dialog, filled by the constructor; they run only on OK,
+        // in the order they were registered.
+        private readonly List<Action> ulozeni = new List<Action>();
 
         private TextBox textBoxHEADER, textBoxADDRESS1, textBoxADDRESS2, textBoxIC, textBoxDIC, textBoxWWW, textBoxTEL,
             textBoxID_POKLADNY, textBoxID_PROVOZOVNY, textBoxTEXT, textBoxNAZEVUCTU, textBoxSETPASS,
@@ -40,29 +44,31 @@
             profiles = new List<Profiles>(settings.PROFILES ?? new List<Profiles>());
             InitializeComponent();
 
-            textBoxHEADER.Text = settings.HEADER;
-            textBoxADDRESS1.Text = settings.ADDRESS1;
-            textBoxADDRESS2.Text = settings.ADDRESS2;
-            textBoxIC.Text = settings.IC;
-            textBoxDIC.Text = settings.DIC;
-            textBoxWWW.Text = settings.WWW;
-            textBoxTEL.Text = settings.TEL;
-            textBoxID_POKLADNY.Text = settings.ID_POKLADNY;
-            textBoxID_PROVOZOVNY.Text = settings.ID_PROVOZOVNY;
-            textBoxTEXT.Text = settings.TEXT;
-            checkBoxPLATCEDPH.Checked = settings.PLATCEDPH;
-            checkBoxDPHPLUS.Checked = settings.DPHPLUS;
-            checkBoxZJEDNODUSENY_REZIM.Checked = settings.ZJEDNODUSENY_REZIM;
-            checkBoxTISK80MM.Checked = settings.TISK80MM;
-            checkBoxPOUZITCERT.Checked = settings.POUZITCERT_MAIN;
+            Vazba(textBoxHEADER, settings.HEADER, v => settings.HEADER = v);
+            Vazba(textBoxADDRESS1, settings.ADDRESS1, v => settings.ADDRESS1 = v);
+            Vazba(textBoxADDRESS2, settings.ADDRESS2, v => settings.ADDRESS2 = v);
+            Vazba(textBoxIC, settings.IC, v => settings.IC = v);
+            Vazba(textBoxDIC, settings.DIC, v => settings.DIC = v);
+            Vazba(textBoxWWW, settings.WWW, v => settings.WWW = v);
+            Vazba(textBoxTEL, settings.TEL, v => settings.TEL = v);
+            Vazba(textBoxID_POKLADNY, settings.ID_POKLADNY, v => settings.ID_POKLADNY = v);
+            Vazba(textBoxID_PROVOZOVNY, settings.ID_PROVOZOVNY, v => settings.ID_PROVOZOVNY = v);
+            Vazba(textBoxTEXT, settings.TEXT, v => settings.TEXT = v);
+            Vazba(checkBoxPLATCEDPH, settings.PLATCEDPH, v => settings.PLATCEDPH = v);
+            Vazba(checkBoxDPHPLUS, settings.DPHPLUS, v => settings.DPHPLUS = v);
+            Vazba(checkBoxZJEDNODUSENY_REZIM, settings.ZJEDNODUSENY_REZIM, v => settings.ZJEDNODUSENY_REZIM = v);
+            Vazba(checkBoxTISK80MM, settings.TISK80MM, v => settings.TISK80MM = v);
+            // The box shows POUZITCERT_MAIN, while OK writes POUZITCERT.
+            Vazba(checkBoxPOUZITCERT, settings.POUZITCERT_MAIN, v => settings.POUZITCERT = v);
             // Clamped to 1–30 because NumericUpDown throws when Value is set outside Minimum and
             // Maximum; a stored 0, for example, shows as 1.
             numericSPOJENI.Value = Math.Max(1, Math.Min(30, settings.SPOJENI));
-            textBoxNAZEVUCTU.Text = settings.NAZEVUCTU;
-            textBoxSETPASS.Text = settings.SETPASS;
-            textBoxCERTFILE.Text = settings.CERTFILE;
-            textBoxCERTPASS.Text = settings.CERTPASS;
-            textBoxCERTTO.Text = settings.CERTTO;
+            ulozeni.Add(() => settings.SPOJENI = (int)numericSPOJENI.Value);
+            Vazba(textBoxNAZEVUCTU, settings.NAZEVUCTU, v => settings.NAZEVUCTU = v);
+            Vazba(textBoxSETPASS, settings.SETPASS, v => settings.SETPASS = v);
+            Vazba(textBoxCERTFILE, settings.CERTFILE, v => settings.CERTFILE = v);
+            Vazba(textBoxCERTPASS, settings.CERTPASS, v => settings.CERTPASS = v);
+            Vazba(textBoxCERTTO, settings.CERTTO, v => settings.CERTTO = v);
             // List box rows follow the order of profiles, so a row index is also an index into
             // profiles.
             foreach (Profiles p in profiles) listBoxProfiles.Items.Add(p.NAME);
@@ -107,27 +113,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            settings.HEADER = textBoxHEADER.Text;
-            settings.ADDRESS1 = textBoxADDRESS1.Text;
-            settings.ADDRESS2 = textBoxADDRESS2.Text;
-            settings.IC = textBoxIC.Text;
-            settings.DIC = textBoxDIC.Text;
-            settings.WWW = textBoxWWW.Text;
-            settings.TEL = textBoxTEL.Text;
-            settings.ID_POKLADNY = textBoxID_POKLADNY.Text;
-            settings.ID_PROVOZOVNY = textBoxID_PROVOZOVNY.Text;
-            settings.TEXT = textBoxTEXT.Text;
-            settings.PLATCEDPH = checkBoxPLATCEDPH.Checked;
-            settings.DPHPLUS = checkBoxDPHPLUS.Checked;
-            settings.ZJEDNODUSENY_REZIM = checkBoxZJEDNODUSENY_REZIM.Checked;
-            settings.TISK80MM = checkBoxTISK80MM.Checked;
-            settings.POUZITCERT = checkBoxPOUZITCERT.Checked;
-            settings.SPOJENI = (int)numericSPOJENI.Value;
-            settings.NAZEVUCTU = textBoxNAZEVUCTU.Text;
-            settings.SETPASS = textBoxSETPASS.Text;
-            settings.CERTFILE = textBoxCERTFILE.Text;
-            settings.CERTPASS = textBoxCERTPASS.Text;
-            settings.CERTTO = textBoxCERTTO.Text;
+            // Writes every control back, in the order the constructor registered them.
+            foreach (Action uloz in ulozeni) uloz();
             // Stores a new list, so Settings does not share the dialog's working list.
             settings.PROFILES = new List<Profiles>(profiles);
 
@@ -142,6 +129,20 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Shows a setting in a text box now and registers writing the box back on OK.
+        private void Vazba(TextBox t, string hodnota, Action<string> zapis)
+        {
+            t.Text = hodnota;
+            ulozeni.Add(() => zapis(t.Text));
+        }
+
+        // Shows a setting in a check box now and registers writing the box back on OK.
+        private void Vazba(CheckBox c, bool hodnota, Action<bool> zapis)
+        {
+            c.Checked = hodnota;
+            ulozeni.Add(() => zapis(c.Checked));
         }
 
         // Label above a text box; both are added to the form.
